In the VIP benefit list, a player who has paged away from their own level can only get back by stepping one level at a time. Let a button in the view slide straight back to the player's own page, and ignore presses while a slide is running.

The view opens on the player's own page, because the parameterless Show passes Mathf.Max(UserDB.instance.vipLevel, 1) to the overload that takes a level. After that, the next handler only moves by one: it checks activeItem.hasNextVipLevel and calls Move(activeItem.vipLevel + 1). No click handler targets the player's own level, so the way back gets longer the further the player browses.

I want a third click handler with the same GameObject parameter as OnNextClick, so a button can probably be wired to it the way the arrows are. It should go through Move rather than Show, since the player is already in the list and a slide fits paging better than a snap. The own-level rule is needed in two places now, so I put it in a private ownVipLevel property that Show also uses. Show() still opens the same page, so the shop screen that calls it needs no change.

The risk is a press in the middle of a slide. Move disables the arrows but knows nothing of this new button, and a second Move would refill the backup item while it is sliding in. Move assigns listTween.onFinished and OnEndMove clears it, so a non-null callback tells me a slide is running and the handler returns. That avoids a separate flag to keep in step. A press on the player's own page needs no check of its own, because Move returns when the level is already active.

Take a player at level 3 looking at page 7. Today they press the previous arrow four times; with the handler one press calls Move(3). A player at level 0 on page 4 goes to page 1, the page Show() opens for them. A test should pin down both cases, plus a press during a slide and one on the own page, which both change nothing. The button itself still has to be added to the scene, and the look of a slide across several levels should be checked there.

@@ -32,9 +32,15 @@
     VipBenefitListItem activeItem;
     VipBenefitListItem backupItem;
 
+    // The page of the player's own level; level 0 has no page of its own and opens the first one.
+    int ownVipLevel
+    {
+        get { return Mathf.Max(UserDB.instance.vipLevel, 1); }
+    }
+
     public void Show()
     {
-        Show(Mathf.Max(UserDB.instance.vipLevel, 1));
+        Show(ownVipLevel);
     }
 
     public void Show(int vipLevel)
@@ -150,4 +156,17 @@
             Move(activeItem.vipLevel + 1);
         }
     }
+
+    // Slides from any page straight back to the player's own level.
+    void OnOwnLevelClick(GameObject trigger)
+    {
+        // Move does not disable this button as it does the arrows. It sets the slide's callback
+        // and OnEndMove clears it, so a callback still in place means a slide is running.
+        if (listTween.onFinished != null)
+        {
+            return;
+        }
+
+        Move(ownVipLevel);
+    }
 }
